In the print options for meters and cost allocations, the model's state can contradict what the user sees. Building and dwelling can both be on, and the building silently wins although the dwelling was chosen last. Changes to Von, Bis or GebäudezählerDrucken made in code never reach a bound view. The printout should always match the visible selection: the scope chosen last replaces the other, switching it off again leaves no scope, and the dwelling cannot be chosen when there is none. The three silent options should announce changes like the rest.

The purpose of this class is to hold what the user picks in the print dialog and hand it over as a VerbrauchOptionen. That only works if the state in the model and the state on screen are the same thing. There are two ways in which they can come apart today, and I want to close both, because the result is the same in each case: a printout that does not correspond to what was chosen.

The first is the scope. AktuellesGebäude and AktuelleWohnung are two independent flags, and each setter only stores its own value and raises a notification. SetDefault switches the building on. When something then sets AktuelleWohnung to true, nothing touches the building flag, so both are on. GetVerbrauchOptionen tests AktuellesGebäude first and looks at AktuelleWohnung only in the else branch, and its comment says plainly that with both flags true only GebäudeId is set.

Take a model for building 7 and dwelling 12. After construction AktuellesGebäude is true. Setting AktuelleWohnung to true leaves both flags true, and the options carry GebäudeId 7, with the dwelling ignored. With the new setters the same assignment first turns AktuellesGebäude off and then turns AktuelleWohnung on, so the first test fails, the second succeeds, and the options are scoped to dwelling 12.

If the view uses grouped radio buttons, the group probably clears the other flag by itself and hides the problem. I don't want the correctness of the options to depend on the kind of control in use, though. The rule that a printout has one scope belongs to the model, and it should hold just as well when a flag is set from code.

One alternative is to swap the order of the checks in GetVerbrauchOptionen so that the dwelling wins. That only moves the fault: choosing the building after the dwelling would then be ignored, and the view would still show two active scopes. Another is to replace both flags by a single scope value. That is tidy, but both bool properties have to stay for bindings, and one stored value would have to announce changes on behalf of two properties. Letting each setter clear the other is smaller, and each property keeps raising its own notification from its own setter.

The order inside the setters matters a little. I clear the other scope before storing the new one, so a listener reacting to either notification never finds both flags on. In between there is a short moment with neither on, which is a state the model already allows. There is no endless back and forth, because the clearing assignment passes false, and a setter only reaches across when it receives true.

Exclusivity brings one trap with it. WohnungEnabled is false when the dwelling id is 0. Today, setting AktuelleWohnung on such a model is harmless while the building is on, because the building wins. If the setter simply cleared the building, the same call would leave building 7 and end up scoped to a dwelling with id 0, which is worse than what we have now. So the setter has to refuse the dwelling when WohnungEnabled is false, and it must do so before it touches the building flag.

When it refuses, it still raises the notification for AktuelleWohnung. The value has not changed, but a control that has just tried to switch it on may be displaying a tick the model does not hold, and the notification gives it a reason to read the value again. For building 7 and dwelling id 0 the options still carry GebäudeId 7, as they do now; the difference is that AktuelleWohnung reads false afterwards instead of true. If the building had been switched off beforehand, the refused dwelling leaves no scope at all, and no id is set.

There is one further consequence that a caller can notice. At present, switching the dwelling on and then off again falls back to the building, because the building flag was never cleared. In future that sequence ends with neither scope on. I think that is right: the building is visibly off at that point, so printing it would again be something the user did not select. Restoring an earlier scope would need a memory of past choices that nothing here calls for.

The second gap is described by the file itself. The comment above GebäudezählerDrucken says that this property and Von/Bis raise no change notification, so changes made in code do not reach a bound view. They are plain auto-properties. If Von goes from 1 January 2023 to 1 February 2023 in code, a bound date field has no signal to refresh and can go on showing January while the options are built from February. With a backing field, a comparison and OnPropertyChanged, the field is told about the new date. The comment then becomes false and has to go.

I use the same setter shape as the flags, including the early return for an equal value. For DateTime, equality compares ticks and ignores Kind, so assigning the same moment with a different Kind keeps the stored one. For the bounds of a billing period I consider that harmless. SetDefault keeps assigning through the properties, which now raises notifications for the dates during construction, but AktuellesGebäude and Heizung already do that there, so it is nothing new for the base class.

I am deliberately leaving the relation between Von and Bis alone. A start after the end is possible today and remains possible. Correcting it in the setters would shift one date while the user is still halfway through entering the other, and that is a different question from whether the view and the model agree.

Three comments have to follow the behaviour. The one in SetDefault should say that picking the dwelling also clears the building. The one on WohnungEnabled should mention that AktuelleWohnung stays off. The one in GetVerbrauchOptionen can no longer speak of both flags being true; the checks there can stay as they are, since their order simply stops mattering. The dialog constructs the model with the two ids and the mode and calls GetVerbrauchOptionen for both kinds of report, and neither of those signatures moves.

A test should pin down the scope in both directions: dwelling after building gives the dwelling id, building after dwelling gives the building id, and in each case the other flag reads false and has raised its notification. It should also cover the refused dwelling with id 0, which leaves the building on, and the dwelling switched on and off, which leaves no id. For Von, Bis and GebäudezählerDrucken, one notification on a real change and none on an equal value is enough. Since SetDefault loads the building from Global.Database, such tests probably need a prepared database.

@@ -24,6 +24,9 @@
         private bool _aktuelleWohnung;
         private ZählerdruckTyp _druckTyp;
         private bool _benutzerdefiniert;
+        private bool _gebäudezählerDrucken;
+        private DateTime _von;
+        private DateTime _bis;
 
         public ZählerDruckViewModel(int gebäudeId, int wohnungId, bool istZähler)
         {
@@ -43,8 +46,9 @@
             Von = gebäude.AbrechnungsperiodeNebenkosten.Von;
             Bis = gebäude.AbrechnungsperiodeNebenkosten.Bis;
             Title = IstZähler ? "Zähler drucken" : "Kostenumlagen drucken";
-            // With the building scope on by default, GetVerbrauchOptionen sets GebäudeId unless
-            // the user clears it; DruckTyp is not set here and keeps its enum default.
+            // With the building scope on by default, GetVerbrauchOptionen sets GebäudeId until the
+            // user clears it or picks the dwelling, which clears it too. DruckTyp is not set here
+            // and keeps its enum default.
             AktuellesGebäude = true;
             Heizung = true;
             Wärmezähler = true;
@@ -59,11 +63,17 @@
         public bool IstZähler { get; }
         public string Title { get; private set; }
         public bool VerbrauchsdatenVisible { get; private set; }
-        /// <summary>
-        /// Unlike the properties below, this and Von/Bis raise no change notification, so changes
-        /// made in code do not reach a bound view.
-        /// </summary>
-        public bool GebäudezählerDrucken { get; set; }
+
+        public bool GebäudezählerDrucken
+        {
+            get => _gebäudezählerDrucken;
+            set
+            {
+                if (value == _gebäudezählerDrucken) return;
+                _gebäudezählerDrucken = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ZählerdruckTyp DruckTyp
         {
@@ -76,12 +86,35 @@
             }
         }
 
-        public DateTime Von { get; set; }
-        public DateTime Bis { get; set; }
+        /// <summary>
+        /// Start of the printed period. Von and Bis are not checked against each other, so that
+        /// the user can change them one after the other.
+        /// </summary>
+        public DateTime Von
+        {
+            get => _von;
+            set
+            {
+                if (value == _von) return;
+                _von = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public DateTime Bis
+        {
+            get => _bis;
+            set
+            {
+                if (value == _bis) return;
+                _bis = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// A dwelling id of 0 disables the dwelling option, for example when printing is opened
-        /// from a building alone.
+        /// from a building alone. AktuelleWohnung then stays off.
         /// </summary>
         public bool WohnungEnabled => _wohnungId != 0;
 
@@ -140,23 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Building scope. Switching it on switches AktuelleWohnung off, because a printout has
+        /// only one scope. Switching it off does not select the dwelling instead.
+        /// </summary>
         public bool AktuellesGebäude
         {
             get => _aktuellesGebäude;
             set
             {
                 if (value == _aktuellesGebäude) return;
+                // Clear the other scope first, so that no listener ever sees both switched on.
+                if (value) AktuelleWohnung = false;
                 _aktuellesGebäude = value;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Dwelling scope. Switching it on switches AktuellesGebäude off. Without a dwelling
+        /// (see WohnungEnabled) it cannot be switched on and the building scope is left alone.
+        /// </summary>
         public bool AktuelleWohnung
         {
             get => _aktuelleWohnung;
             set
             {
+                if (value && !WohnungEnabled)
+                {
+                    // The value stays false; notify so that a bound control reads it again.
+                    OnPropertyChanged();
+                    return;
+                }
+
                 if (value == _aktuelleWohnung) return;
+                // Clear the other scope first, so that no listener ever sees both switched on.
+                if (value) AktuellesGebäude = false;
                 _aktuelleWohnung = value;
                 OnPropertyChanged();
             }
@@ -177,8 +229,8 @@
                 DruckTyp = DruckTyp
             };
 
-            // The building scope wins: if both flags are true only GebäudeId is set, and if
-            // neither is true, no id is set on the options.
+            // The setters keep at most one scope switched on, so the order of these checks does
+            // not matter. If neither is on, no id is set on the options.
             if (AktuellesGebäude)
                 options.GebäudeId = _gebäudeId;
             else if (AktuelleWohnung)
